The player tests mostly prove that input works; they barely prove when it must not act. Nothing checks that the player actually ignores the axes and the jump button once input is switched off, or that the death area switches it off the way a third lost heart does. Heart counts between losses go unchecked, as do letting go of the axis, pressing the throw button before a cube is held, and the button going dark again after a throw. These refusals and stops are what keep a dead or idle player still, so they deserve cases.

The suite drives the player through Touch on the Hud buttons and Host.SetAxis on the axes. Every case starts from Scene, which sets GlobalVar.isable to true before running 0.2 seconds. The existing cases all check the positive path. The jump button jumps. Horizontal at 1 moves the player into the 2 to 3.1 range in one second. A picked-up cube lights the throw button. A third heart loss brings up the lost-life screen. The side where input must be refused, or must stop having an effect, is only touched once: ThreeHeartsLostBringUpTheLostLifeScreen asserts that GlobalVar.isable ends up false.

That assertion only shows a flag flipping. No case sets the flag to false and then checks that the player ignores the axes and buttons. If the controller or the Hud stopped reading isable, every test would still pass. So I want a case that runs Scene, clears GlobalVar.isable by hand, then sets Horizontal to 1 and presses the jump button. It should find pl.jumping false, the peak height over one second within 0.1 of the starting y, and x still within 0.1 of 0, since Scene puts the player at x 0. For contrast, HorizontalMovesThePlayerRight expects x between 2 and 3.1 after one second under the same axis. A player that ignored the flag would sit around 2 to 3 and fail the 0.1 bound plainly.

I measure height relative to where the player stands, not as an absolute. Only the jump test's 1.4 to 1.6 peak tells me anything about absolute heights. The starting y after 0.2 seconds of settling is not something the file pins down. Peak already reports the highest y over a span of game time, so comparing it to the y read just before is the natural use of the helper.

The death path has the mirror gap. DeathAreaKillsAtOnce checks isliving, nowLife, person and the screen, but not isable. The third-heart test does check isable. Two ways of losing a life should leave the same state behind, yet they are checked against different lists. Rather than copy a fourth assertion into the death test, I pull the shared outcome into one helper beside Peak, called LifeLost. It asserts the player is not living, GlobalVar.person is 2, the "lostLf(Clone)" object exists and GlobalVar.isable is false. Both lost-life tests then end with it. Neither loses a check it has today, and the death test gains the isable one. If a third way to die appears later, its test gets the whole list for free.

Keeping nowLife out of the helper is deliberate. The two paths differ there. The death area must leave nowLife at 3, while the heart path by definition spends hearts. So the death test still asserts Equal(3, GlobalVar.nowLife) itself, just before calling LifeLost.

ThreeHeartsLostBringUpTheLostLifeScreen calls minuslife twice and then only checks that the screen is absent. It says nothing about the hearts in between, or whether the player is still alive with input on after two losses. The she theory already fixes the starting count at 3, since the hidden case expects nowLife to stay 3 and the unhidden case expects 2 after one hit. So after the first minuslife nowLife should be 2 and after the second 1. At that point pl.isliving should still be true, GlobalVar.isable still true and GlobalVar.person still 3, because the screen is still away and the third loss is what drops person to 2. Today a bug that ended the life on the second loss but delayed the screen would slip through. With these checks it would not. The comment above these calls changes to say what the first two losses leave.

Walking has a similar blind spot. HorizontalMovesThePlayerRight sets the axis and never releases it, so nothing shows that letting go stops the player. A new case holds Horizontal at 1 for a second, sets it back to 0 and gives half a second for any slide to end. It then records x, runs another second, and expects pl.h to be 0 and x to stay within 0.05 of the recorded value. The half second of settling keeps the case from depending on how the controller brakes. It only demands that the player ends up still, which is what a released stick means. pl.h is compared the same way the existing test compares it to 1.

The cube test says the throw button stays dark until pickup, but never presses it while dark. I add a press and release of thbtn right after the darkness check. After one step, canThrow should still be false and a "CubeThing" object should still exist. If the Hud threw regardless of canThrow, the cube would leave before the walk and the later pickup checks would also fail. So the new asserts mainly make that failure point at the right spot. The cube sits at x 2, and the press happens before the walk, so the later pickup is undisturbed.

The same test also stops at "a throw clears canThrow". The button's colour is the visible half of that state. It goes above 1 in red when the cube is held, so after a throw it should drop back below 0.1, the same threshold the test uses for dark before pickup. I add a step after the throw and check the red channel. The comment listing the button's states grows to say it darkens again.

I considered a direction theory for walking, with x between -3.1 and -2 when the axis is -1. Nothing in the file says the stage is open to the left of x 0, so such a case might test the stage rather than the player. The release case makes the same point about input having effects only while held, without assuming anything about the stage.

I also considered putting the disabled-input checks into LifeLost. A dead player may still be falling or playing a death animation, though, so its position after death says little about input. Clearing isable on a live player isolates exactly the gate. And LifeLost already asserts that the gate is closed after death, so the two together cover the chain.

The file's opening comment describes Scene and Peak as the shared tools, so it gains a sentence for LifeLost and the state it checks. The death test's comment currently lists person and the screen as the outcome. It now says that apart from nowLife the result is that of any lost life, including input stopping, so it stays true once the assertions move into the helper.

Everything the new lines call is already used in this file the same way. That covers Scene, Run, Peak, Touch with TouchPhase.Began and Ended, Host.SetAxis and Host.Step, GameObject.Find and FindGameObjectsWithTag, and the GlobalVar and Btn fields. Assert.NotEmpty comes from the same xUnit Assert as the existing Assert.Empty. No new imports are needed, and the fixture's fields and Scene signature stay as they are.

@@ -3,7 +3,8 @@
  * on-screen buttons through Touch and the axes through Host.SetAxis. Scene registers the lostLf
  * prefab and builds a stage with the player at x 0 and a Hud wired to it as btn. It then enables
  * input and runs 0.2 seconds. Peak steps for a span of game time and returns the highest y
- * reached.
+ * reached. LifeLost checks what every lost life leaves behind: the player dead, one person
+ * fewer, the lost-life screen up and input off.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,14 @@
 		// The loop advances by Time.deltaTime, so seconds means game time, not a count of steps.
 		for (float t = 0; t < seconds; t += Time.deltaTime) { Host.Step(); top = Mathf.Max(top, pl.transform.position.y); }
 		return top;
+	}
+
+	void LifeLost()
+	{
+		Assert.False(pl.isliving);
+		Assert.Equal(2, GlobalVar.person);
+		Assert.NotNull(GameObject.Find("lostLf(Clone)"));
+		Assert.False(GlobalVar.isable);
 	}
 
 	[Fact]
@@ -57,6 +66,36 @@
 		Assert.InRange(pl.transform.position.x, 2, 3.1f);
 	}
 
+	[Fact]
+	public void ReleasingHorizontalStopsThePlayer()
+	{
+		Scene();
+		Host.SetAxis("Horizontal", 1);
+		Run(1);
+		// Once the axis is back at 0 the player settles within half a second and then stays put.
+		Host.SetAxis("Horizontal", 0);
+		Run(0.5f);
+		float x = pl.transform.position.x;
+		Run(1);
+		Assert.Equal(0, pl.h);
+		Assert.InRange(pl.transform.position.x, x - 0.05f, x + 0.05f);
+	}
+
+	[Fact]
+	public void AxesAndButtonsAreIgnoredWhileInputIsOff()
+	{
+		Scene();
+		// With isable cleared, as a lost life leaves it, neither the axis nor the jump button may
+		// move the player away from x 0 or off the ground.
+		GlobalVar.isable = false;
+		float y = pl.transform.position.y;
+		Host.SetAxis("Horizontal", 1);
+		Touch(btn, btn.jpbtn, TouchPhase.Began);
+		Assert.False(pl.jumping);
+		Assert.True(Peak(1) < y + 0.1f);
+		Assert.InRange(pl.transform.position.x, -0.1f, 0.1f);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -77,17 +116,20 @@
 	public void ThreeHeartsLostBringUpTheLostLifeScreen()
 	{
 		Scene();
-		// The first two losses leave the screen away. The third shows it after one step, drops
-		// person to 2 and stops input.
+		// Each of the first two losses takes one heart and leaves the player alive, input on,
+		// person at 3 and the screen away. The third shows it after one step, drops person to 2
+		// and stops input.
 		pl.minuslife();
+		Assert.Equal(2, GlobalVar.nowLife);
 		pl.minuslife();
+		Assert.Equal(1, GlobalVar.nowLife);
+		Assert.True(pl.isliving);
+		Assert.True(GlobalVar.isable);
+		Assert.Equal(3, GlobalVar.person);
 		Assert.Null(GameObject.Find("lostLf(Clone)"));
 		pl.minuslife();
 		Host.Step();
-		Assert.NotNull(GameObject.Find("lostLf(Clone)"));
-		Assert.Equal(2, GlobalVar.person);
-		Assert.False(pl.isliving);
-		Assert.False(GlobalVar.isable);
+		LifeLost();
 	}
 
 	[Fact]
@@ -98,8 +140,14 @@
 		Run(0.5f);
 		Assert.False(btn.canThrow);
 		// The throw button is dark until walking right picks up the cube at x 2. Its red then goes
-		// above 1 with canThrow set, and a throw clears canThrow.
+		// above 1 with canThrow set, and a throw clears canThrow and darkens the button again.
 		Assert.True(btn.thbtn.color.r < 0.1f);
+		// Pressing the dark button throws nothing: the cube stays and canThrow stays off.
+		Touch(btn, btn.thbtn, TouchPhase.Began);
+		Touch(btn, btn.thbtn, TouchPhase.Ended);
+		Host.Step();
+		Assert.False(btn.canThrow);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("CubeThing"));
 		Host.SetAxis("Horizontal", 1);
 		Run(0.8f);
 		Host.SetAxis("Horizontal", 0);
@@ -108,6 +156,8 @@
 		Assert.True(btn.thbtn.color.r > 1);
 		Touch(btn, btn.thbtn, TouchPhase.Began);
 		Assert.False(btn.canThrow);
+		Host.Step();
+		Assert.True(btn.thbtn.color.r < 0.1f);
 		Run(1.5f);
 		// The thrown cube should kill laoshuAi at x 7, add its enemyfen of 10 to nowfen, and be
 		// gone itself.
@@ -121,12 +171,11 @@
 	{
 		Scene(() => Box(Obj("death", 3, 1, typeof(DeathAreaScript)), 1, 4, true));
 		Host.SetAxis("Horizontal", 1);
-		// The death area at x 3 ends the life without spending hearts: nowLife stays 3, person
-		// drops to 2 and the lost-life screen appears.
+		// The death area at x 3 ends the life without spending hearts: nowLife stays 3, and the
+		// rest is as for any lost life: person drops to 2, the lost-life screen appears and input
+		// stops.
 		Run(1.5f);
-		Assert.False(pl.isliving);
 		Assert.Equal(3, GlobalVar.nowLife);
-		Assert.Equal(2, GlobalVar.person);
-		Assert.NotNull(GameObject.Find("lostLf(Clone)"));
+		LifeLost();
 	}
 }
